Placeholders that navigate the hierarchy do not fail the way other bad references do. Stepping past either end, navigating without a row, or ending a placeholder at a navigation, variable or currentcolumn prefix throws an exception, although the documentation of Calculate promises reference errors as returned text. A failed placeholder also leaves the evaluator at the level it had reached, so the next formula on the same instance resolves against the wrong parent. These failures should come back as error text, and a failure must never shift the context. Disabled models and definitions of the wrong kind keep throwing.

The summary of the public Calculate says that reference errors come back as the returned text instead of being thrown. The navigation prefixes do not keep that promise. In the hierarchy case, reaching the last index throws an ApplicationException with LocalizedText767, and in the prevhierarchy and prevroot case, index 0 throws one with LocalizedText768. Anyone validating a formula has to expect both a returned message and an exception for what is the same sort of mistake: a placeholder that points at something that is not there.

There is a second, cruder failure next to it. Every navigation case ends by cutting the text at actualNames[0].Length + 1. When the placeholder body is just the word hierarchy, that is Substring(10) on a nine-character string, which gives an ArgumentOutOfRangeException with a framework message that tells a formula author nothing. The variable and currentcolumn case computes varName with the same expression, so a bare variable is Substring(9) on eight characters and fails the same way.

The third problem is state. Calculate takes a snapshot of parentId, dr, model, entity, query and columns before each placeholder, but it puts them back only after the success branch. The failure branch sets hasError and returns val straight away, and an exception leaves the method without touching the fields at all. The navigation cases have by then already assigned a new parentId, so the instance stays wherever the failing placeholder had moved it.

A concrete case: suppose the row's parent is 7 and the hierarchy list is 7, 3. The body hierarchy.hierarchy.master.code steps from index 0 to index 1, so parentId becomes 3, and then the second hierarchy finds index 1 equal to Count - 1 and throws. With the present lines the caller gets an exception and parentId remains 3. If the same instance is then given hierarchy.master.code, which is perfectly valid from 7, it starts at index 1 and throws again. With the new lines the first formula returns the LocalizedText767 message, parentId goes back to 7, and the second formula moves to 3 and carries on with master.code as it should.

The leak does not need an exception. With the same list, hierarchy.variable.x and no variable called x moves parentId to 3, then returns false with the LocalizedText783 message. The failure branch returns before the restore, so parentId is still 3 for the next formula. This one is worse in practice, because nothing signals that the instance is now in a different place; later formulas quietly read from the wrong level.

For the state I put the call to ProcessInBrace inside a try and the six restoring assignments in its finally. That covers success, a false return and any exception with one block, and the code after it only has to decide between appending val and returning it. Duplicating the assignments in the failure branch would fix the returned errors but not the thrown ones, and some of those stay: a disabled model or a definition of the wrong kind is still meant to throw, and I do not want that to move the context either.

For the thrown navigation errors, the tempting shortcut is to catch ApplicationException around the placeholder and turn its message into the returned text. I reject it for two reasons. It would also swallow the exceptions that are supposed to stay, changing behaviour well beyond navigation, and it would still miss the ArgumentOutOfRangeException from a bare prefix. Returning false with the text in content is how the surrounding cases already report a bad reference, so navigation should do the same.

The four navigation cases share most of their lines: build the list, perhaps prepend the upper ids, pick an index, assign parentId, clear the cached definitions, strip the prefix. Adding error returns to each copy would make that repetition longer. I fold the six prefixes into one case that checks the row, checks that something follows the prefix, and hands the choice of level to a private Navigate method. That method computes a target index, refuses if there is none, and only then changes the context, so the clearing is written once.

The order of checks matters a little. I check the row first and the number of segments second, and both come before any hierarchy lookup. Without a row the answer is the LocalizedText771 message; a bare prefix gives LocalizedText789 with the placeholder text, the message already used for incomplete references. A bare hierarchy on the topmost level therefore reports that it is incomplete rather than that there is no higher level, which I think is the more useful of the two, since the author has to complete the reference anyway.

The index arithmetic has to stay equivalent for everything that works today. For hierarchy, the target is the current index plus one, and it is refused when it equals Count, which is the same condition as the current index being Count - 1. If parentId is not in the list, IndexOf gives -1 and the target is 0, as now. For prevhierarchy the target is the current index minus one, refused when below 0. That takes in index 0 as before, and also the -1 case, where the present lines would ask the list for element -2 and get a range exception. Upper ids are still prepended before the index is read, and only for the prev and this prefixes.

When the context moves I also clear columns along with model, entity and query. Once the restore always runs, I do not expect a stale column list to be present at that point, so this is not what fixes the bug. The list belongs to a parent id just like the others, though, and a method whose purpose is to change level should drop everything tied to the old one.

What callers will notice is limited to failures. A formula that resolves today takes the same steps and yields the same text, because the prefix is stripped by the same amount and the remainder loops back as before. A formula with an impossible navigation step now makes Calculate return a message where it used to throw. Code that relies on catching that exception probably exists only around formula entry, if at all, but it still has to be checked, since it would now receive the message as an ordinary result.

The comments need to follow. The header says the fields are restored after each placeholder, and it should say that this holds on failure too. The summary of Calculate should mention navigation among the errors it returns, and the one on ValidateFormula should state that disabled models and definitions of the wrong kind still throw, so that nobody reads the new behaviour as a promise that validation never throws.

Tests should pin the boundaries rather than the happy path alone. With a two-level hierarchy, one step up resolves and two steps up return the LocalizedText767 text; prevhierarchy at index 0 returns LocalizedText768; a model-only context with hierarchy.model.name returns LocalizedText771. Bare hierarchy with a row and bare variable both return LocalizedText789. Most importantly, each failing formula should be followed by a valid one on the same instance, with the result compared to that of a fresh instance, including once where the first formula fails by exception.

@@ -5,8 +5,8 @@
  * each placeholder body to ProcessInBrace, which splits the body on dots and dispatches on the
  * first segment. Navigation prefixes such as hierarchy or root rewrite the shared context fields
  * and loop back. For that reason Calculate saves those fields before each placeholder and restores
- * them afterwards. Business-layer lookups are cached lazily in fields, so one instance reuses them
- * across placeholders.
+ * them afterwards, even if the placeholder fails or throws. Business-layer lookups are cached
+ * lazily in fields, so one instance reuses them across placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +130,8 @@
         /// <summary>
         /// Returns null when the formula resolves without error, otherwise the error text.
         /// Placeholders are still evaluated, so lookups run, but the enabled-model check of the
-        /// public Calculate is skipped.
+        /// public Calculate is skipped. A disabled model or a definition of the wrong kind still
+        /// throws.
         /// </summary>
         public string ValidateFormula(string formula)
         {
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Requires the context's model to be enabled and throws otherwise. Reference errors come
-        /// back as the returned text instead of being thrown.
+        /// back as the returned text instead of being thrown. That includes a navigation prefix
+        /// that has no row, no level to go to or nothing after it.
         /// </summary>
         public string Calculate(string formula)
         {
@@ -194,7 +196,24 @@
                         ColumnClassDefList columnsSelf = this.columns;
 
                         string val;
-                        if (this.ProcessInBrace(formula.Substring(firstIndex + 2, closeingPressIndex - 2 - firstIndex), out val))
+                        bool isResolved;
+                        try
+                        {
+                            isResolved = this.ProcessInBrace(formula.Substring(firstIndex + 2, closeingPressIndex - 2 - firstIndex), out val);
+                        }
+                        finally
+                        {
+                            // Also runs when the placeholder fails or throws, so the next formula on
+                            // this instance starts from the same context.
+                            this.parentId = parentIdSelf;
+                            this.dr = drSelf;
+                            this.model = modelSelf;
+                            this.entity = entitySelf;
+                            this.query = querySelf;
+                            this.columns = columnsSelf;
+                        }
+
+                        if (isResolved)
                         {
                             builder.Append(val);
                         }
@@ -203,13 +222,6 @@
                             hasError = true;
                             return val;
                         }
-
-                        this.parentId = parentIdSelf;
-                        this.dr = drSelf;
-                        this.model = modelSelf;
-                        this.entity = entitySelf;
-                        this.query = querySelf;
-                        this.columns = columnsSelf;
 
                         // Resumes after the closing marker. If that position is the end of the
                         // formula, the next IndexOf returns -1 and the empty remainder goes to
@@ -337,58 +349,23 @@
                             else if (actualNames[1] == "name") { content = this.UseOnlyDefaultLocalize ? query.Name_Ls.GetTextInDefaultLocalize() : query.Name; return true; }
                             else if (actualNames[1] == "code") { content = query.Code; return true; }
                             break;
-                        // Moves one level toward the root, from index i to i + 1. At the last
-                        // index there is no higher level, so it throws. If parentId is not in the
-                        // list, IndexOf gives -1 and the step lands on index 0.
+                        // Navigation needs a row and something to resolve at the new level.
                         case "hierarchy":
-                            this.InitHierarchyIdList();
-                            int currentHierarchyIndex = this.parentHierarchyIds.IndexOf(this.parentId.Value);
-                            if (currentHierarchyIndex == this.parentHierarchyIds.Count - 1) { throw new ApplicationException(LocalizedResources.LocalizedText767()); }
-                            this.parentId = this.parentHierarchyIds[currentHierarchyIndex + 1];
-                            // Cached definitions belong to the old level, so they are cleared and
-                            // reloaded for the new parentId.
-                            this.model = null;
-                            this.entity = null;
-                            this.query = null;
+                        case "root":
+                        case "prevhierarchy":
+                        case "prevroot":
+                        case "thishierarchy":
+                        case "thisroot":
+                            if (this.dr == null) { content = LocalizedResources.LocalizedText771(); return false; }
+                            if (actualNames.Length < 2)
+                            {
+                                content = string.Format(LocalizedResources.LocalizedText789(), text);
+                                return false;
+                            }
+                            if (!this.Navigate(actualNames[0], out content)) { return false; }
                             // Strips the prefix and its dot from the original text and resolves
                             // the remainder again. For example, hierarchy.master.name continues as
                             // master.name one level up.
-                            isTrip = true; text = text.Substring(actualNames[0].Length + 1);
-                            break;
-                        // Jumps straight to the last entry of the list, the root.
-                        case "root":
-                            this.InitHierarchyIdList();
-                            this.parentId = this.parentHierarchyIds[this.parentHierarchyIds.Count - 1];
-                            this.model = null;
-                            this.entity = null;
-                            this.query = null;
-                            isTrip = true; text = text.Substring(actualNames[0].Length + 1);
-                            break;
-
-                        // First prepends the upper ids, then moves one step the other way, from
-                        // index i to i - 1. It throws at index 0.
-                        case "prevhierarchy":
-                        case "prevroot":
-                            this.InitHierarchyIdList();
-                            this.InitParentHiserarchyIndex();
-                            int currentParentHierarchyIndex = this.parentHierarchyIds.IndexOf(this.parentId.Value);
-                            if (currentParentHierarchyIndex == 0) { throw new ApplicationException(LocalizedResources.LocalizedText768()); }
-                            this.parentId = this.parentHierarchyIds[currentParentHierarchyIndex - 1];
-                            this.model = null;
-                            this.entity = null;
-                            this.query = null;
-                            isTrip = true; text = text.Substring(actualNames[0].Length + 1);
-                            break;
-                        // Jumps to index 0, which after prepending is the first upper id if any
-                        // were found.
-                        case "thishierarchy":
-                        case "thisroot":
-                            this.InitHierarchyIdList();
-                            this.InitParentHiserarchyIndex();
-                            this.parentId = this.parentHierarchyIds[0];
-                            this.model = null;
-                            this.entity = null;
-                            this.query = null;
                             isTrip = true; text = text.Substring(actualNames[0].Length + 1);
                             break;
                         // Both prefixes read the caller's variables. The name is everything after
@@ -396,6 +373,11 @@
                         // null gives an empty string, and a missing key is an error.
                         case "currentcolumn":
                         case "variable":
+                            if (actualNames.Length < 2)
+                            {
+                                content = string.Format(LocalizedResources.LocalizedText789(), text);
+                                return false;
+                            }
                             string varName = text.Substring(actualNames[0].Length + 1);
                             string lowVarName = varName.ToLower();
                             if (this.variables != null && this.variables.ContainsKey(lowVarName))
@@ -477,6 +459,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the context to the level that a navigation prefix asks for. Requires a row. When
+        /// there is no such level, it returns false with the error text and leaves the context as
+        /// it is.
+        /// </summary>
+        private bool Navigate(string prefix, out string content)
+        {
+            content = string.Empty;
+            this.InitHierarchyIdList();
+            // The prev and this prefixes also reach the upper ids, which must be prepended before
+            // any index is read.
+            if (prefix != "hierarchy" && prefix != "root") { this.InitParentHiserarchyIndex(); }
+
+            int targetIndex;
+            switch (prefix)
+            {
+                // One level toward the root. If parentId is not in the list, IndexOf gives -1 and
+                // the step lands on index 0.
+                case "hierarchy":
+                    targetIndex = this.parentHierarchyIds.IndexOf(this.parentId.Value) + 1;
+                    if (targetIndex == this.parentHierarchyIds.Count) { content = LocalizedResources.LocalizedText767(); return false; }
+                    break;
+                case "root":
+                    targetIndex = this.parentHierarchyIds.Count - 1;
+                    break;
+                // One level away from the root.
+                case "prevhierarchy":
+                case "prevroot":
+                    targetIndex = this.parentHierarchyIds.IndexOf(this.parentId.Value) - 1;
+                    if (targetIndex < 0) { content = LocalizedResources.LocalizedText768(); return false; }
+                    break;
+                // thishierarchy and thisroot: the front of the list, which is an upper id if any
+                // were found.
+                default:
+                    targetIndex = 0;
+                    break;
+            }
+
+            this.parentId = this.parentHierarchyIds[targetIndex];
+            // Cached definitions belong to the old level, so they are cleared and reloaded for the
+            // new parentId.
+            this.model = null;
+            this.entity = null;
+            this.query = null;
+            this.columns = null;
+            return true;
+        }
+
         private DataParameter GetDataParameter(Int32? modelId, string code)
         {
             // The key is the model id (empty for global parameters), a resource-held separator,
